The reach of a polyline's hit tests depends on nothing but its stroke width, so a chart that draws a thin line cannot make it easier to pick with a finger or a coarse pointer without also drawing it thicker. Let whoever creates a polyline optionally give a separate hit distance. Points inside it should count as hits, and the reported segment should be the closest one. Existing hits must keep their index, and polylines created without the distance must behave as now. Reject negative values, keep the distance on clones, and let it count in equality.

The constructor takes a list of points and an optional stroke width, and that width is the only thing a caller can say about how reachable the line is. The comment on _containsInStroke describes its test as lying within the stroke-width padding of any segment, and _hittest answers the same question with an index. Drawing and picking are therefore tied to one number. A caller that wants a hairline with a generous touch area has to lie about the width, and the width is probably what rendering uses as well.

What I want is a second optional number, independent of the width, that can extend the reach of those two queries. It belongs on the shape because the shape owns both queries, and neither takes anything but a point. Adding a tolerance argument to _containsInStroke or _hittest would mean changing signatures that the base class and interfaces probably fix, and every caller of a hit test would need to know which line it is dealing with. The code that builds the line is in a better position to decide.

So the constructor gets a third parameter, hitPadding, defaulting to null. Existing construction sites pass either just the points, as _LineParalleSeriesView does, or points and a width, as the grid line views do. Both forms still compile and leave the new value null. With null, the extra search returns -1 at once, so _hittest ends in -1 and _containsInStroke ends in false, exactly the fallbacks they have today.

The simplest approach would be to take the larger of the stroke padding and the new distance and feed it to the existing loops. I reject that because of the rule documented on _hittest: when two segments are both close, the lower index wins. With a small padding that ambiguity is confined to the area around a joint. With a wide one it spreads, and a point sitting almost on the second segment could be reported as the first, simply because the first is also within range. That would make the feature actively misleading for anyone using the index.

Instead I leave the stroke-based scan as it is and only consult the new distance when that scan finds nothing. In the fallback the closest segment is chosen instead of the first. This has a useful consequence: any point that hits today keeps the index it gets today, even on a line with a hit padding, and the wider reach only turns misses into hits. A hit padding smaller than the stroke padding has no effect, which I think is the right meaning for a value that widens the target.

Take points (0,0), (100,0), (100,100), no stroke width, and a query at (106,15). I assume for the example that the stroke padding for a missing width is 4; the real figure comes from a helper elsewhere. The point is 6 from the second segment and at least 15 from the first, so today _hittest gives -1 and _containsInStroke gives false. With a hit padding of 20 the fallback considers both segments, since the first is about 16 away, and settles on the second: _hittest gives 1 and _containsInStroke gives true. Taking the first match at that distance would have answered 0.

The boundary is strict. On the same line with a hit padding of 20, a query at (50,20) is exactly 20 from the first segment and 50 from the second, so it stays a miss and the result is -1. Starting the running best at the padding itself expresses both the limit and the search in one comparison. Equal distances keep the lower index, because a later segment has to be strictly nearer to replace an earlier one. A padding of 0 is legal and adds nothing, as no distance is below zero.

Lists with fewer than two points need no special handling: the loop runs over consecutive pairs, so with zero or one point it does not execute and the result is -1. I rely on _Util.pointToLine returning a distance for the six coordinates passed to it, which is how the name and its arguments read, and which should be confirmed along with how it treats points beyond a segment's ends.

Validation follows the stroke width. A negative hit padding makes no sense, and NaN would quietly disable every comparison, so the constructor throws the same RuntimeError with ErrorCode.PositiveOrZeroExpected unless the value is null or at least zero. The negated comparison is what catches NaN. I do the check directly in the constructor so the field can be readonly, and it runs after the stroke width check, so when both values are bad the stroke width is the one reported. Both checks still happen before the segment lists are created.

A copy that forgot its reach would be a nasty surprise, so clone has to pass the value on. Equality has to include it too: two polylines with the same points and width but different hit paddings give different answers to the same query, and treating them as equal could let a caller keep the wrong one. Comparing nullable doubles with != gives the semantics the comment already describes for widths, with two nulls equal and a null different from a set value. Lines that never set a padding compare as before.

_StepLineShape derives from this class and has its own _hittest, so that override will not pick up the fallback. It probably passes only points and a width to the base constructor, in which case its padding is null and nothing changes for it, but that should be checked. I keep the field and the search private for now, since a step line would measure distance along its own path and deserves its own treatment.

Tests should pin down the right-angle example in both queries, the strict boundary at exactly 20, and a point already within the stroke padding of two segments, which must still return the lower index with a large hit padding set. They should also cover a null padding giving the old miss, a throw for -1 and for NaN, a clone that hits the same distant point as its source, and inequality between lines that differ only in hit padding.

@@ -28,12 +28,24 @@
         protected List<List<double>> _segmentXs;
         protected List<List<double>> _segmentYs;
 
-        public _PolylineShape(List<IPoint> points, double? strokeWidth = null)
+        /// <summary>
+        /// Optional reach of the hit tests, independent of the stroke width. It is consulted only
+        /// when no segment is hit within the stroke-width padding, so it can widen the target but
+        /// never narrow it. Null means the stroke width alone decides.
+        /// </summary>
+        private readonly double? _hitPadding;
+
+        public _PolylineShape(List<IPoint> points, double? strokeWidth = null, double? hitPadding = null)
         {
             this._points = ArrayExtension.slice<IPoint>(points);
-            // Runs before the segment caches are created, so a negative width throws before the
-            // rest of the object is set up.
+            // Both checks run before the segment caches are created, so a negative width or hit
+            // padding throws before the rest of the object is set up.
             this.SetStrokeWidth(strokeWidth);
+            if (hitPadding.HasValue && !(hitPadding.Value >= 0))
+            {
+                throw new RuntimeError(ErrorCode.PositiveOrZeroExpected, hitPadding);
+            }
+            this._hitPadding = hitPadding;
             this._segmentXs = new List<List<double>>();
             this._segmentYs = new List<List<double>>();
         }
@@ -74,8 +86,9 @@
         }
 
         /// <summary>
-        /// True when the point lies within the stroke-width padding of any segment. This is the
-        /// same test as _hittest, but it returns a bool instead of the segment index.
+        /// True when the point lies within the stroke-width padding of any segment, or within the
+        /// hit padding when one was given. This is the same test as _hittest, but it returns a
+        /// bool instead of the segment index.
         /// </summary>
         public override bool _containsInStroke(IPoint point)
         {
@@ -86,7 +99,7 @@
                     return true;
                 }
             }
-            return false;
+            return this._closestWithinHitPadding(point) >= 0;
         }
 
         public override bool _contains(IPoint point)
@@ -179,8 +192,9 @@
         }
 
         /// <summary>
-        /// Equal only to another _PolylineShape with the same stroke width and matching points. Two
-        /// null widths count as equal, while a null width against a set width does not.
+        /// Equal only to another _PolylineShape with the same stroke width, the same hit padding
+        /// and matching points. Two null widths count as equal, while a null width against a set
+        /// width does not; hit paddings compare the same way.
         /// </summary>
         public override bool equalsWith(IShape other)
         {
@@ -200,6 +214,10 @@
             {
                 return false;
             }
+            if ((other as _PolylineShape)._hitPadding != this._hitPadding)
+            {
+                return false;
+            }
             return _PointEqualityComparer._pointArrayEqualityComparer._equalsWith((other as _PolylineShape)._points, this._points);
         }
 
@@ -211,7 +229,7 @@
             return new _PolylineShape(ArrayExtension.map<IPoint, IPoint>(this._points, (Func<IPoint, IPoint>)((a) => 
             {
                 return a.clone();
-            })), this.strokeWidth);
+            })), this.strokeWidth, this._hitPadding);
         }
 
         /// <summary>
@@ -226,9 +244,10 @@
         }
 
         /// <summary>
-        /// Returns the index of the first segment within padding of the point, scanning from the
-        /// start, or -1 when none is close enough. When two segments are both close, the lower
-        /// index wins.
+        /// Returns the index of the first segment within the stroke-width padding of the point,
+        /// scanning from the start; when two segments are both that close, the lower index wins.
+        /// When there is none, the closest segment within the hit padding is returned, or -1 if
+        /// no hit padding was given or no segment is close enough.
         /// </summary>
         public virtual double _hittest(IPoint point)
         {
@@ -239,7 +258,36 @@
                     return index;
                 }
             }
-            return -1;
+            return this._closestWithinHitPadding(point);
+        }
+
+        /// <summary>
+        /// Returns the index of the segment closest to the point among those nearer than the hit
+        /// padding, or -1 when there is none or no hit padding was given. The closest one is used
+        /// rather than the first, because a wide padding often reaches several segments at once.
+        /// </summary>
+        private int _closestWithinHitPadding(IPoint point)
+        {
+            if (!this._hitPadding.HasValue)
+            {
+                return -1;
+            }
+            int closestIndex = -1;
+            // Starting at the padding itself makes the limit exclusive; on a tie the lower index
+            // stays.
+            double closestDistance = this._hitPadding.Value;
+            for (int index = 0; index < this._points.Count - 1; index++)
+            {
+                IPoint aPoint = ArrayExtension.get<IPoint>(this._points, index);
+                IPoint bPoint = ArrayExtension.get<IPoint>(this._points, index + 1);
+                double distance = _Util.pointToLine(aPoint.x, aPoint.y, bPoint.x, bPoint.y, point.x, point.y);
+                if (distance < closestDistance)
+                {
+                    closestIndex = index;
+                    closestDistance = distance;
+                }
+            }
+            return closestIndex;
         }
 
         /// <summary>
